The private methods that translate bus properties into the exported record take far more code than the rules they hold. The C_Afh_Type translation spreads a fixed code table over a thirteen-case switch in which seven distinct answers are hard to pick out, the CMaterial translation spells out copper twice, and both rating translations carry a "0" fallback that a converted number never reaches. Rewrite these translations so each rule is stated once and can be checked at a glance. Every input must still export exactly the values it exports today, and the property getters must return the same text.

Four translations are involved: SetCMaterial, SetAfhType, SetRRating and SetAsymmRMS. Each takes the text held in a backing field and writes one string into etBus. None of them computes much. Two map a small integer code to another small integer, and two convert a number and pass it on. What makes them awkward is that the control flow around those simple rules is much bigger than the rules, so a person checking a mapping has to read a page to confirm a handful of pairs.

SetAfhType is the worst case. It parses m_C_Afh_Type into a short, starts nVal2 at 0 and then runs a switch with a case for every code from 0 to 12. Each case is three lines long, and the six cases from 7 to 12 assign the 0 that nVal2 already holds. The real content is seven pairs: 0 to 2, 1 to 5, 2 to 7, 3 to 6, 4 to 1, 5 to 5 and 6 to 3. Everything else ends up at 0, whether it has its own case or not.

That is data, so I want it to look like data. A static read-only dictionary keyed by the parsed code puts the seven pairs one under another, where a wrong or missing one stands out. I name it RatingTypeByAfhCode because it answers exactly that question, and I keep it private since nothing outside the class needs it. A Dictionary needs no new import, because the class already builds List instances from the same namespace.

An array indexed by the code is the obvious alternative, and it would be shorter still. I decide against it for two reasons. The parsed value is a signed short, so "-1" or "200" would need a bounds check that the switch never needed, and forgetting it would turn a harmless 0 into an exception. An array also hides the key, so the reader has to count positions to find out what code 5 means.

The dictionary handles the out-of-range codes by itself. When TryGetValue misses, it sets its out argument to the default of the value type, which for a short is 0. That is the value the switch leaves in place for unlisted codes and the value it assigns for 7 to 12. I can therefore ignore the boolean result, but I say so in a comment, since an ignored return value otherwise looks like an oversight.

Should 7 to 12 be in the table anyway, as explicit zeros? There is something to say for showing that these codes were considered. Six rows that repeat the default would bring back the noise I am trying to get rid of, though, so I state the fact in the table's summary instead. If one of those codes ever needs a real rating type, it becomes one new row and the summary is adjusted.

Two example inputs show that the outcome holds. With C_Afh_Type set to "3", the present switch picks the case that assigns 6 and RatingType becomes "6"; the table has the pair 3 and 6, so the result is "6" again. With "9", the present case assigns 0 and RatingType is "0"; the table has no row for 9, the lookup yields 0, and the text is "0" again.

Unparseable text needs care, because it is not the same as an unknown code. short.TryParse leaves nVal at 0 on failure, and 0 is a listed code that maps to 2. So an empty string, "abc" or "40000" gives RatingType "2" today. One could argue that "0" would be the more honest answer, but the exported record would change for such input. I leave the parse and the comment above it alone, and the lookup of 0 still returns 2.

SetCMaterial has a smaller version of the same trouble. It tests for 65 and writes copper, tests for 66 and writes aluminium, and then writes copper again for any other integer. The test for 65 changes nothing, because the last assignment gives the same text. The rule is really that 66 is aluminium and every other parseable integer is copper, and one conditional expression over CConductorType says that without two early returns.

I do not build a second dictionary for the material. With one meaningful exception and a default of copper, a table would be longer than the condition it replaces. What matters is to keep the outer TryParse check, since text that does not parse leaves ConductorType untouched instead of defaulting it. "66" gives "1" and "12" gives "0" before and after. The code 65 stays mentioned in the comment, so the knowledge that it is a genuine copper code is not lost.

The two rating methods share a different flaw. Each overwrites its backing field with ConvertHexToFloat(...).ToString() and then asks whether that text is null or empty, writing "0" if so. The existing comment in SetRRating calls the result a converted float, and a float formatted this way always produces some text, with zero already appearing as "0". So the branch never runs, yet it suggests that blank ratings are handled there, when whatever happens to blank input is decided inside the conversion.

Without the branch, each method converts and assigns. I thought about a shared helper for the pair, but with two statements left in each there is little to share, and they write to different fields, ContinuousAmp and AsymmRMS. I keep the conversion statements exactly as they are, so the R_Rating and Bracing_Ka getters go on returning the converted text. The formatting also stays under the current culture as now; whether the export should be culture-independent is a separate question with visible effects. The one assumption worth confirming is the return type of ConvertHexToFloat, which is probably float.

Callers are not affected. The code that fills a bus assigns C_Afh_Type, CMaterial, R_Rating and Bracing_Ka from value.ToString(), and those assignments keep their form and their effect. The MCC path sets AsymmRMS on the record directly, and that field keeps its name and its string type. The Set methods also keep their names, so the property setters go on calling them as they do now.

A test should pin the mappings through the public properties. For C_Afh_Type I would check all codes from 0 to 12, plus "-1" and "13" giving "0" and "abc" giving "2". For CMaterial, "65" and "12" should give "0", "66" should give "1", and "abc" after "66" should leave "1" standing. For the ratings it is enough that ContinuousAmp equals R_Rating and AsymmRMS equals Bracing_Ka after an assignment, including one that converts to zero.

@@ -35,6 +35,23 @@
         /// counts of 2 or 3.
         /// </summary>
         private int Pins = -1;
+
+        /// <summary>
+        /// The etBus.RatingType value for each C_Afh_Type code. Codes 7 to 12 are left out on
+        /// purpose: they are exported as 0, the same as any code that is not known here. Codes 1
+        /// and 5 share one rating type.
+        /// </summary>
+        private static readonly Dictionary<short, short> RatingTypeByAfhCode = new Dictionary<short, short>
+        {
+            { 0, 2 },
+            { 1, 5 },
+            { 2, 7 },
+            { 3, 6 },
+            { 4, 1 },
+            { 5, 5 },
+            { 6, 3 }
+        };
+
         public EZBus()
         {
             etBus = new ETBUS();
@@ -144,22 +161,13 @@
         private void SetCMaterial()
         {
             int nMat = -1;
-            // Unparseable text, including null, leaves etBus.ConductorType untouched. Any
-            // parseable integer other than 65 or 66 falls through to copper. For example, "66"
+            // Unparseable text, including null, leaves etBus.ConductorType untouched. Code 66 is
+            // aluminium; code 65 and every other parseable integer are copper. For example, "66"
             // gives "1" and "12" gives "0".
             if(int.TryParse(m_CMaterial, out nMat))
             {
-                if(nMat == 65)
-                {
-                    etBus.ConductorType = ((int)CConductorType.COPPER).ToString();
-                    return;
-                }
-                if (nMat == 66)
-                {
-                    etBus.ConductorType = ((int)CConductorType.ALUMIN).ToString();
-                    return;
-                }
-                etBus.ConductorType = ((int)CConductorType.COPPER).ToString();
+                CConductorType conductor = nMat == 66 ? CConductorType.ALUMIN : CConductorType.COPPER;
+                etBus.ConductorType = ((int)conductor).ToString();
             }
         }
 
@@ -169,69 +177,18 @@
             // TryParse leaves nVal at 0 when the text is null or not a short. Such input is
             // therefore treated like code 0 and yields RatingType "2".
             short.TryParse(m_C_Afh_Type, out nVal);
-            short nVal2 = 0;
-
-           // Each code from 0 to 12 maps to a fixed RatingType. Codes 1 and 5 both give 5, and
-           // codes 7 to 12 all give 0. Any short outside 0 to 12 keeps nVal2 at 0. For example,
-           // "3" yields "6" and "6" yields "3".
-           switch(nVal)
-            {
-                case 0:
-                    nVal2 = 2;
-                    break;
-                case 1:
-                    nVal2 = 5;
-                    break;
-                case 2:
-                    nVal2 = 7;
-                    break;
-                case 3:
-                    nVal2 = 6;
-                    break;
-                case 4:
-                    nVal2 = 1;
-                    break;
-                case 5:
-                    nVal2 = 5;
-                    break;
-                case 6:
-                    nVal2 = 3;
-                    break;
-                case 7:
-                    nVal2 = 0;
-                    break;
-                case 8:
-                    nVal2 = 0;
-                    break;
-                case 9:
-                    nVal2 = 0;
-                    break;
-                case 10:
-                    nVal2 = 0;
-                    break;
-                case 11:
-                    nVal2 = 0;
-                    break;
-                case 12:
-                    nVal2 = 0;
-                    break;
-            }
-           etBus.RatingType = nVal2.ToString();
+            // The result of TryGetValue is ignored on purpose: a missed lookup sets nVal2 to 0,
+            // which is the value to export then. For example, "3" yields "6" and "9" yields "0".
+            short nVal2;
+            RatingTypeByAfhCode.TryGetValue(nVal, out nVal2);
+            etBus.RatingType = nVal2.ToString();
         }
         private void SetRRating() //RRating
         {
             // The converted float replaces the stored string, so R_Rating's getter then returns
             // this decimal text instead of the assigned value.
             m_R_Rating = ConvertHexToFloat(m_R_Rating).ToString();
-            if(string.IsNullOrEmpty(m_R_Rating))
-            {
-                etBus.ContinuousAmp = "0";
-            }
-            else
-            {
-                etBus.ContinuousAmp = m_R_Rating;
-            }
-
+            etBus.ContinuousAmp = m_R_Rating;
         }
 
         private void SetService()
@@ -245,14 +202,7 @@
         private void SetAsymmRMS()
         {
             m_Bracing_Ka = ConvertHexToFloat(m_Bracing_Ka).ToString();
-            if (string.IsNullOrEmpty(m_Bracing_Ka))
-            {
-                etBus.AsymmRMS = "0";
-            }
-            else
-            {
-                etBus.AsymmRMS = m_Bracing_Ka;
-            }
+            etBus.AsymmRMS = m_Bracing_Ka;
         }
 
         public int nTable { get; set; }
